Supplier receipt tests only cover one RF line received once. Nobody checks that two partial receipts against the same delivery note line add up, or that a receipt covering several RF lines counts each line on its own. A finished receipt is also never checked to leave the open list or to give up its lease. The barcode test depends on some earlier test having saved an RM, so its result depends on test order. Cover these receipt flows and make each test set up the receipts it relies on.

The first test builds everything inline. It saves a confirmed RF with a single 40-unit pallet line, reloads it with `DocumentUtil.DocumentRFIncludes` so the line has its server-side Id and Product, and then saves an open RM whose one line points back through `OriginDocumentId` and `OriginDocumentLineId`. That line carries one allocation and a new lot. The test then checks stock and `GetFulfilledQuantitiesAsync` before and after finishing, and the lease only before. Fulfilment is the part the screen depends on most, and it is only tested in its simplest form: one RF line, one receipt, 30 of 40.

Two receipt situations are missing. The first is a delivery that arrives in parts. The fulfilled quantity of an RF line should be the sum of every finished receipt that points at it, and a receipt that is still open should add nothing to that sum. The second is a receipt that covers several RF lines. `GetFulfilledQuantitiesAsync` is keyed by origin line id, so each line should get only its own received quantity. A server that summed per document would still pass today's single-line test.

Adding these as copies of the inline construction would repeat about twenty lines of document building each time. I will move the RF save and reload into one helper and the RM construction into another. The first test then calls both helpers, so its RF and RM are built the same way as in the new tests. The RF helper takes one quantity per line and returns the id along with the reloaded document. The id has to come back separately, because the test needs it as the origin and as the key list for fulfilment. The RM helper takes the RF id, the RF, a status id and one tuple per received line: the RF line, the quantity and a lot code.

Both helpers build exactly what the first test builds today. The RM gets the RF's supplier, the materials warehouse as destination, `Product` and `UOMId` copied from the RF line, and one allocation into the materials warehouse with a new lot in series A. The only difference is that `OrderedQuantity` now comes from the RF line's `Quantity` rather than a literal. For the first test that value is still 40. Because the helper always uses the pallet product for the allocation and the lot, I will document that it only suits RFs saved by the RF helper, and that helper only writes pallet lines.

The status is a parameter so that one helper serves both paths. The first test saves the RM as open and finishes it later, as the editor does. Some new tests save a finished receipt directly. I considered always saving open and finishing through a second helper. That would hide the difference between stock moving on the first save and stock moving on the finishing save, and the eggs test already treats that difference as meaningful.

In the first test I will add two checks. After `ReleaseAsync`, the lease must no longer appear in `GetActiveAsync`. Today the test proves the lease appears while the receipt is open but never proves that releasing it does anything. After finishing, the same Open filter used earlier must no longer return the receipt. The test currently only shows that the receipt joins that list, not that it leaves it, and a receipt left there would be offered for editing after it is finished.

The partial-receipt test saves a 40-unit RF and takes a stock snapshot. It then saves a finished receipt for 25, which should give fulfilled 25 and stock plus 25. Next it saves a second receipt for 15 as open. Fulfilled must still read 25 and stock must still be the snapshot plus 25, so an open receipt is shown to add nothing even when a finished one already exists. Finally it reloads the second receipt, sets Finished, clears the loaded `DocumentStatus` object as the first test does, and saves it. Fulfilled must then be 40 and stock the snapshot plus 40.

The multi-line test saves an RF with lines of 40 and 20. It receives 40 against the first line and 5 against the second on one finished receipt, with a separate lot for each. Expected results are fulfilled 40 and 5 under the two line ids, and stock up by 45. The lines are sorted by `LineNumber` before indexing, because nothing guarantees the order in which they come back, as the eggs test notes. The test also reloads the receipt and checks that its sorted lines point at the two RF line ids in order. A receipt that linked both of its lines to one RF line would otherwise still pass the fulfilment checks if the server happened to sum per document.

The barcode test looks up "rm.a.1" and expects an RM. That only holds if some RM numbered 1 in series A already exists. In this class only other tests create RMs, and xUnit does not promise any order among them, so if this test runs first the lookup probably returns null and the test fails on the null-forgiving dereference. I will make the test save a finished receipt of its own before any lookup. The series then holds at least one RM whatever runs first, which probably means RM.A.1 exists because numbering starts at 1.

With that receipt in hand, the barcode test can also check the lookup against a barcode it knows is real. It reads the saved barcode and expects both the barcode as stored and its lower-case form to return this receipt's id. The existing "rm.a.1" check already relies on case-insensitive lookup, so the lower-case check only applies that expectation to a known document. The "GR.A.1" and "RM.A.99999" checks stay exactly as they are.

The eggs test saves its receipt directly as finished but never looks at its barcode. I will add a check that the barcode follows the same type, series and number pattern as in the first test. A second check confirms that looking that barcode up returns this receipt's id. Together they show a directly finished receipt gets its barcode on the first save, with no open stage.

Each new test uses its own lot code, so no test reuses another's lot. All stock checks remain differences from a snapshot taken inside the same test. The first and second tests both add pallets to the materials warehouse, but xUnit runs the tests of one class one after another, so a snapshot taken at the start of a test is not disturbed partway through.

The file header describes the tests that make up the class, so it needs to name the partial-receipt and multi-line tests. It should also say that the barcode test starts from a receipt it saves itself. The first test's comments about the RF reload and the 30-of-40 receipt move next to the helper calls that now carry that meaning.

Nothing outside the test file changes. The helpers are private, every service call already appears in the file in the same form, and no check is removed or loosened. The existing assertions keep their expected values: 0 and then 30 fulfilled, stock plus 30, the barcode `RM.A.{Number}`, and lot LRM1.

@@ -2,8 +2,10 @@
  * Drives supplier receipt flows end to end through services resolved from a connected client. An
  * RF delivery note is saved, and an RM receipt is built from it and held under a lease while open.
  * The receipt is then finished and checked for stock, barcode and the quantity fulfilled against
- * the RF line. A second test saves an already finished two-line RM; others check that an RF line
- * loads its packaging and product type, and how barcode text is looked up. Stock is read as a sum
+ * the RF line. Further tests receive one RF line over two partial receipts, receive two RF lines on
+ * one receipt, and save an already finished two-line RM; others check that an RF line loads its
+ * packaging and product type, and how barcode text is looked up, starting from a receipt that the
+ * test saves itself so it does not depend on the order the tests run in. Stock is read as a sum
  * for one location and product, and compared with a snapshot taken before the save, because the
  * server is shared by every test in the class.
  */
@@ -43,46 +45,62 @@
         (await Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter { LocationIds = [locationId], ProductIds = [productId] }, true, true))
         .Sum(l => l.Quantity);
 
-    [Fact]
-    public async Task Receipt_from_a_delivery_note_saved_then_finished_raises_stock_and_counts_as_received()
-    {
-        var documents = Get<IDocumentService>();
-        // The RF is saved as confirmed with 40 units; its id becomes the origin that the RM line
-        // points back to.
+    /// <summary>
+    /// Saves a confirmed RF for the pallet product with one line per quantity given, then reloads it
+    /// with the RF includes so each line carries its server-side Id and the Product that an RM line
+    /// copies. The id comes back with it because it is the origin the receipts point back to.
+    /// </summary>
+    private async Task<(Guid Id, Document Rf)> SaveDeliveryNoteAsync(params decimal[] quantities)
+    {
+        var documents = Get<IDocumentService>();
         var rfId = await documents.SaveDocumentAsync(new Document
         {
             DocumentTypeId = DocumentType.RFId, DocumentStatusId = DocumentStatus.ConfirmedId, SeriesId = StandInServerFixture.SeriesAId,
             Date = DateTime.Today, SupplierId = SupplierId,
-            DocumentLines = [new DocumentLine { LineNumber = 1, ProductId = PalletProductId, UOMId = UnitUomId, Quantity = 40 }],
-        });
-        // Reloaded with the RF includes so the line carries the server-side Id and the Product
-        // that the RM line copies.
-        var rf = (await documents.FindByIdAsync(rfId, DocumentUtil.DocumentRFIncludes))!;
+            DocumentLines = [.. quantities.Select((quantity, index) =>
+                new DocumentLine { LineNumber = index + 1, ProductId = PalletProductId, UOMId = UnitUomId, Quantity = quantity })],
+        });
+        return (rfId, (await documents.FindByIdAsync(rfId, DocumentUtil.DocumentRFIncludes))!);
+    }
+
+    /// <summary>
+    /// Saves an RM as the RM editor builds it from an RF: the RF's supplier, one line per received
+    /// RF line linked back to it, and one allocation per line with a new lot into the materials
+    /// warehouse. Only suits RFs from SaveDeliveryNoteAsync, whose lines are all the pallet product.
+    /// </summary>
+    private Task<Guid> SaveReceiptAsync(Guid rfId, Document rf, Guid statusId, params (DocumentLine RfLine, decimal Quantity, string LotCode)[] received) =>
+        Get<IDocumentService>().SaveDocumentAsync(new Document
+        {
+            DocumentTypeId = DocumentType.RMId, DocumentStatusId = statusId, SeriesId = StandInServerFixture.SeriesAId,
+            Date = DateTime.Today, SupplierId = rf.SupplierId, DestinationLocationId = MaterialsWarehouseId,
+            DocumentLines = [.. received.Select((r, index) => new DocumentLine
+            {
+                LineNumber = index + 1, Product = r.RfLine.Product, UOMId = r.RfLine.UOMId, Quantity = r.Quantity, OrderedQuantity = r.RfLine.Quantity,
+                OriginDocumentId = rfId, OriginDocumentLineId = r.RfLine.Id,
+                DocumentLineAllocations = [new DocumentLineAllocation
+                {
+                    ProductId = PalletProductId, UOMId = UnitUomId, Quantity = r.Quantity, DestinationLocationId = MaterialsWarehouseId,
+                    Lot = new Lot { Code = r.LotCode, ProductId = PalletProductId, SeriesId = StandInServerFixture.SeriesAId },
+                }],
+            })],
+        });
+
+    [Fact]
+    public async Task Receipt_from_a_delivery_note_saved_then_finished_raises_stock_and_counts_as_received()
+    {
+        var documents = Get<IDocumentService>();
+        // The RF is saved as confirmed with 40 units; its id becomes the origin that the RM line
+        // points back to, and the reload gives the line its server-side Id and Product.
+        var (rfId, rf) = await SaveDeliveryNoteAsync(40);
         var rfLine = rf.DocumentLines.Single();
         // Snapshot taken before the RM exists; later checks compare against it instead of an
         // absolute total.
         var stockBefore = await StockAsync(MaterialsWarehouseId, PalletProductId);
 
-        // As the RM editor builds it from the RF: the supplier, one line per RF line linked to it, one allocation with the lot.
-        var rmId = await documents.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = DocumentType.RMId, DocumentStatusId = DocumentStatus.OpenId, SeriesId = StandInServerFixture.SeriesAId,
-            Date = DateTime.Today, SupplierId = rf.SupplierId, DestinationLocationId = MaterialsWarehouseId,
-            DocumentLines = [new DocumentLine
-            {
-                // Receives 30 of the 40 ordered, so once finished the RF line counts 30 as
-                // fulfilled, not its full quantity.
-                LineNumber = 1, Product = rfLine.Product, UOMId = rfLine.UOMId, Quantity = 30, OrderedQuantity = 40,
-                OriginDocumentId = rfId, OriginDocumentLineId = rfLine.Id,
-                DocumentLineAllocations = [new DocumentLineAllocation
-                {
-                    // The allocation quantity matches the line's 30, and the lot is created
-                    // together with the receipt.
-                    ProductId = PalletProductId, UOMId = UnitUomId, Quantity = 30, DestinationLocationId = MaterialsWarehouseId,
-                    Lot = new Lot { Code = "LRM1", ProductId = PalletProductId, SeriesId = StandInServerFixture.SeriesAId },
-                }],
-            }],
-        });
+        // Saved open, as the RM editor builds it from the RF. It receives 30 of the 40 ordered, so
+        // once finished the RF line counts 30 as fulfilled, not its full quantity; the allocation
+        // matches the line's 30, and lot LRM1 is created together with the receipt.
+        var rmId = await SaveReceiptAsync(rfId, rf, DocumentStatus.OpenId, (rfLine, 30, "LRM1"));
 
         // Open: listed with its lease, nothing received yet.
         var lease = await Get<IDocumentLeaseStore>().AcquireAsync(rmId, StandInServerFixture.TerminalId, TimeSpan.FromSeconds(30));
@@ -108,6 +126,8 @@
         // Released only after the save, so the receipt stays held by this terminal while it is
         // finished.
         await Get<IDocumentLeaseStore>().ReleaseAsync(lease!);
+        // Once released, the lease is no longer listed as active.
+        Assert.DoesNotContain(await Get<IDocumentLeaseStore>().GetActiveAsync(), l => l.DocumentId == rmId);
 
         var finished = (await documents.FindByIdAsync(rmId, DocumentUtil.DocumentRMIncludes))!;
         // The barcode joins type code, series code and number with dots; for example, number 12 in
@@ -120,6 +140,59 @@
         Assert.Equal(stockBefore + 30, await StockAsync(MaterialsWarehouseId, PalletProductId));
         // The RF line now shows 30 received of its 40 ordered.
         Assert.Equal(30, (await documents.GetFulfilledQuantitiesAsync([rfId]))[rfLine.Id!.Value]);
+        // The same Open filter as before no longer lists the finished receipt.
+        var stillOpen = await documents.GetAllAsync(null, new DocumentFilter { DocumentTypeId = DocumentType.RMId, DocumentStatusIds = [DocumentStatus.OpenId] }, DocumentUtil.DocumentRMIncludes, false);
+        Assert.DoesNotContain(stillOpen, d => d.Id == rmId);
+    }
+
+    [Fact]
+    public async Task Two_partial_receipts_from_one_delivery_note_add_up_against_its_line()
+    {
+        var documents = Get<IDocumentService>();
+        var (rfId, rf) = await SaveDeliveryNoteAsync(40);
+        var rfLine = rf.DocumentLines.Single();
+        var stockBefore = await StockAsync(MaterialsWarehouseId, PalletProductId);
+
+        // The first delivery brings 25 of the 40 ordered and is saved finished straight away.
+        await SaveReceiptAsync(rfId, rf, DocumentStatus.FinishedId, (rfLine, 25, "LRM2A"));
+        Assert.Equal(25, (await documents.GetFulfilledQuantitiesAsync([rfId]))[rfLine.Id!.Value]);
+        Assert.Equal(stockBefore + 25, await StockAsync(MaterialsWarehouseId, PalletProductId));
+
+        // The remaining 15 arrive on a second receipt that is still open, so it adds nothing yet.
+        var secondId = await SaveReceiptAsync(rfId, rf, DocumentStatus.OpenId, (rfLine, 15, "LRM2B"));
+        Assert.Equal(25, (await documents.GetFulfilledQuantitiesAsync([rfId]))[rfLine.Id!.Value]);
+        Assert.Equal(stockBefore + 25, await StockAsync(MaterialsWarehouseId, PalletProductId));
+
+        // Finished as Gravar e Finalizar does, the two receipts together cover the whole line.
+        var second = (await documents.FindByIdAsync(secondId, DocumentUtil.DocumentRMIncludes))!;
+        second.DocumentStatusId = DocumentStatus.FinishedId;
+        second.DocumentStatus = null;
+        Assert.Equal(secondId, await documents.SaveDocumentAsync(second));
+        Assert.Equal(40, (await documents.GetFulfilledQuantitiesAsync([rfId]))[rfLine.Id!.Value]);
+        Assert.Equal(stockBefore + 40, await StockAsync(MaterialsWarehouseId, PalletProductId));
+    }
+
+    [Fact]
+    public async Task Receipt_covering_two_delivery_note_lines_counts_each_line_on_its_own()
+    {
+        var documents = Get<IDocumentService>();
+        var (rfId, rf) = await SaveDeliveryNoteAsync(40, 20);
+        // Sorted by line number, since the lines may come back in any order.
+        var rfLines = rf.DocumentLines.OrderBy(l => l.LineNumber).ToList();
+        var stockBefore = await StockAsync(MaterialsWarehouseId, PalletProductId);
+
+        // All 40 of the first line and 5 of the 20 on the second, each with its own lot.
+        var rmId = await SaveReceiptAsync(rfId, rf, DocumentStatus.FinishedId, (rfLines[0], 40, "LRM3A"), (rfLines[1], 5, "LRM3B"));
+
+        // Each RF line counts only what its own receipt line brought.
+        var fulfilled = await documents.GetFulfilledQuantitiesAsync([rfId]);
+        Assert.Equal(40, fulfilled[rfLines[0].Id!.Value]);
+        Assert.Equal(5, fulfilled[rfLines[1].Id!.Value]);
+        // Both lines are the pallet product into the materials warehouse: 40 + 5 = 45.
+        Assert.Equal(stockBefore + 45, await StockAsync(MaterialsWarehouseId, PalletProductId));
+        // The receipt's lines keep their links, in line order, to the two RF lines.
+        var saved = (await documents.FindByIdAsync(rmId, DocumentUtil.DocumentRMIncludes))!;
+        Assert.Equal([rfLines[0].Id, rfLines[1].Id], saved.DocumentLines.OrderBy(l => l.LineNumber).Select(l => l.OriginDocumentLineId));
     }
 
     [Fact]
@@ -146,6 +219,9 @@
         // lease.
         var saved = (await documents.FindByIdAsync(id, DocumentUtil.DocumentRMIncludes))!;
         Assert.Equal("GR-2025/17", saved.SupplierDocumentReference);
+        // Saved as finished, it has its barcode at once, and scanning it finds this receipt.
+        Assert.Equal($"RM.A.{saved.Number}", saved.Barcode);
+        Assert.Equal(id, (await documents.FindByBarcodeAsync(saved.Barcode!))!.Id);
         // The line numbers are sorted first, so the check does not depend on the order in which
         // the lines come back.
         Assert.Equal([1, 2], saved.DocumentLines.Select(l => l.LineNumber).Order());
@@ -181,6 +257,15 @@
     {
         var documents = Get<IDocumentService>();
 
+        // A finished receipt saved here first, so series A holds at least one RM whatever order the
+        // tests run in.
+        var (rfId, rf) = await SaveDeliveryNoteAsync(10);
+        var rmId = await SaveReceiptAsync(rfId, rf, DocumentStatus.FinishedId, (rf.DocumentLines.Single(), 10, "LRM4"));
+        var barcode = (await documents.FindByIdAsync(rmId, DocumentUtil.DocumentRMIncludes))!.Barcode!;
+        // The lookup ignores case: the receipt's own barcode and its lower-case form both lead back to it.
+        Assert.Equal(rmId, (await documents.FindByBarcodeAsync(barcode))!.Id);
+        Assert.Equal(rmId, (await documents.FindByBarcodeAsync(barcode.ToLowerInvariant()))!.Id);
+
         // The scan looks up the whole trimmed text; a non-"RM." prefix is refused before the lookup because the
         // server would hand back another kind of document.
         Assert.Equal(DocumentType.RMId, (await documents.FindByBarcodeAsync("rm.a.1"))!.DocumentTypeId);
